The overcurrent script applies its load exactly once per run and always holds it for 20 seconds. Anyone who wants to see how a port behaves when the same load comes back after a re-attach has to start the whole script again, and a shorter or longer hold means editing the source. Let the caller choose how many times the attach-and-load stage runs within one session, and how long each hold lasts. Each repeat must start from a detached port. Runs that ask for neither must behave as today. Counts or hold times below one should be rejected before the tester is touched.

The load stage of RunScript is a straight line: attach the chosen port, wait 7000 ms, call SwitchToExternalEload(false), call SetEloadCurrent with 5, 1.5 and SwitchState.OFF on port A, wait 20000 ms, then detach port A. The signature takes only enStreamer and port, so neither the number of passes nor the length of the hold is within a caller's reach. Both are properties of the test being run, not of the tester, so they belong with the other arguments.

Calling RunScript several times is a poor substitute. Every call constructs a new BrivatraC2Controller and goes through the setup again, so the passes do not share one session. Repeating inside the method keeps the controller and the dual-role mode set just before the attach, and repeats only the part that matters. I am assuming the mode set once on port A survives a detach; that is probably so, but it should be confirmed on the bench.

I add two trailing optional parameters, loadCycles with a default of 1 and holdTimeMs with a default of 20000. That follows the way the method already exposes its options, and calls that pass zero, one or two arguments still compile and get the old values. Something that binds the method to a two-parameter delegate or invokes it through reflection would notice the longer signature, so that is worth a search before merging. Milliseconds are the natural unit because the value goes straight to WaitFor, which already receives 20000 for this hold.

The reset between passes needs care. The existing Detach after the hold names PORT_A, while Attach uses port. With PORT_B, simply looping over the present calls would attach port B a second time without ever detaching it. So before every pass after the first I detach port A, also detach port when it is a different one, and wait 2000 ms. The first pass skips all of that, and the closing Detach on port A stays where it is after the loop. A single pass on PORT_B therefore makes the same calls as now, including the fact that only port A is detached at the end. Changing that would alter existing runs, which is not what is wanted here.

Bad values need an answer too. A count of zero would skip the load completely and still look like a finished run, and a negative hold has no meaning. I check both before the try block, because the header comment says the catch swallows every exception and a check inside it would vanish. An ArgumentOutOfRangeException thrown there reaches the caller before the controller is constructed. Zero is refused for the hold as well, since a load that is not held tests nothing.

With the defaults, the waits in the load stage are 7000 and 20000 ms, 27000 in total, both now and afterwards. With loadCycles 3 and holdTimeMs 5000, which cannot be requested today, there are three attaches, three load settings, three pairs of 7000 and 5000 ms waits and two resets of 2000 ms, giving 40000 ms of requested waiting. With loadCycles 0 the caller gets the exception and no tester call happens.

The header comment states a fixed 20 s hold and a catch that covers every exception, and both statements become too broad, so I reword them. The comment beside the load call also mentions the 20 s wait and needs the same correction. The load arguments themselves, SwitchState.OFF included, stay untouched; whether that state suits the test is a separate question for someone with the hardware.

A test against a recording stand-in for the controller should pin down the call order for the defaults, for two passes on PORT_A with one detach between them, and for two passes on PORT_B with both ports detached between them. It should also check that 0 and -1 are rejected for each new argument without any controller being created.

@@ -1,9 +1,11 @@
 /*
  * Connects to the tester, picks plot channels by port and brings port A up in dual-role mode. It
- * then sets the electronic load on port A and holds it for 20 s before detaching. For PORT_A the
- * cleared plot list gets VBUS and CC1, for PORT_B it gets I_SRC2 and CC2, and any other value
- * leaves it empty. An empty catch swallows every exception, so a failure ends the script without
- * any message.
+ * then sets the electronic load on port A and holds it for holdTimeMs (20 s by default) before
+ * detaching. loadCycles repeats the attach, load and hold stage, with a detach and a 2 s pause
+ * between passes. For PORT_A the cleared plot list gets VBUS and CC1, for PORT_B it gets I_SRC2
+ * and CC2, and any other value leaves it empty. Arguments out of range throw before the tester is
+ * touched. After that an empty catch swallows every exception, so a failure ends the script
+ * without any message.
  */
 using System;
 using IxneRio;
@@ -13,8 +15,19 @@
 {
     public class SetOCPCurrent
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A)
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A,
+            int loadCycles = 1, int holdTimeMs = 20000)
         {
+            // Checked outside the try block, whose catch would hide the exception.
+            if (loadCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("loadCycles");
+            }
+            if (holdTimeMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("holdTimeMs");
+            }
+
             try
             {
                 BrivatraC2Controller C2TestHandler = new BrivatraC2Controller(true);
@@ -44,14 +57,28 @@
                 C2TestHandler.SetControllerMode(ControllerMode.MODE_DRP, ControllerPort.PORT_A);
                 C2TestHandler.WaitFor(1000);
 
-                C2TestHandler.Attach(port);
-                C2TestHandler.WaitFor(7000);
-                // SwitchToExternalEload(false) runs before the load is set. SetEloadCurrent then
-                // receives 5, 1.5 and SwitchState.OFF on the default channel, and the 20 s wait
-                // holds that state until Detach.
-                C2TestHandler.SwitchToExternalEload(false);
-                C2TestHandler.SetEloadCurrent(5, 1.5, SwitchState.OFF, EloadChannel.Default, ControllerPort.PORT_A);
-                C2TestHandler.WaitFor(20000);
+                for (int cycle = 1; cycle <= loadCycles; cycle++)
+                {
+                    if (cycle > 1)
+                    {
+                        // Start each repeat detached, on the attached port as well as on port A.
+                        C2TestHandler.Detach(ControllerPort.PORT_A);
+                        if (port != ControllerPort.PORT_A)
+                        {
+                            C2TestHandler.Detach(port);
+                        }
+                        C2TestHandler.WaitFor(2000);
+                    }
+
+                    C2TestHandler.Attach(port);
+                    C2TestHandler.WaitFor(7000);
+                    // SwitchToExternalEload(false) runs before the load is set. SetEloadCurrent then
+                    // receives 5, 1.5 and SwitchState.OFF on the default channel, and the holdTimeMs
+                    // wait holds that state until Detach.
+                    C2TestHandler.SwitchToExternalEload(false);
+                    C2TestHandler.SetEloadCurrent(5, 1.5, SwitchState.OFF, EloadChannel.Default, ControllerPort.PORT_A);
+                    C2TestHandler.WaitFor(holdTimeMs);
+                }
 
                 C2TestHandler.Detach(ControllerPort.PORT_A);
 
